The extract tests mostly compare the names of the saved files, so an extract that puts the right name on the wrong content can pass. The fake project makes this worse: the document in the Sub folder is served from the same file as a root document, and the specification section shares its file with the RFI attachment. We want every saved file's content tied to its source, both when all six tools run together and when each runs alone, plus proof that a missing RFI attachment leaves the specification untouched. Existing checks must all stay.

The fake project already has the ingredient a content check needs. Serve gives each registered file a body made of "content of" and its name, and the comment there says this is so a test can tell which URL a saved file came from. That only works when two outputs that must differ have different sources, and in two places they don't.

The first is the documents fixture. The root folder offers a1.txt and a2.txt, and the Sub folder offers a1.txt again. All three are saved under names built from a.txt, so the name says nothing about the origin. If the pipeline saved the root's first file into Sub, Documents/Sub/a.txt would hold "content of a1.txt", which is exactly what it holds when everything is right. No assertion on that body can separate the two cases.

The second is the specification section, whose URL is /files/spec.pdf. The attachment of RFI 1 is that same file, so two tools with nothing in common depend on one route. A test that makes the attachment disappear also makes the section disappear, and the two tools can't be run together to show that one survives the other's loss.

I therefore give each of them a source of its own: a3.txt for the Sub document and section.pdf for the specification. Both names join the list that Serve registers, so they get the usual bodies. The expected output paths don't move, because the document's file name is still a.txt and the section's path, as the comment above it describes, is built from the division, the description and the revision rather than from the URL.

With distinct sources I can write down what the project should turn into. I keep that in one table keyed by tool, where each entry is a path and the body expected there. A flat list would do for the full run, but the single-tool runs need the same facts split by tool, and two copies would drift apart the first time someone changes the fixture. Keying by the view model type fits, since that is already how a test picks its tools.

The comparison is exact in both directions. The saved files are read into a map from relative path to body, turned into the same text form as the table and sorted ordinally on both sides. A missing file, an extra file and a wrong body all fail it. For Documents/Sub/a.txt the present fixture yields "content of a1.txt"; the new one must yield "content of a3.txt", and a mix-up with the root now shows as a1 or a2 in that place.

The two root documents need gentler treatment. They become Documents/a.txt and Documents/a_1.txt, but which of them keeps the plain name probably depends on the order in which the pipeline handles them, and I don't want to turn that into a promise. I compare their bodies as a sorted pair instead: together they must be "content of a1.txt" and "content of a2.txt". If one file overwrote the other, or the same source were saved twice, the pair would be wrong.

That exception must not open a hole. If the two clashing paths were simply skipped, a run of the forms tool that somehow wrote Documents/a.txt would go unnoticed. So when the documents tool isn't among the selected tools, the expected pair is empty, and any root document on disk fails the check.

The rename csvs stay out of the map. They are a report on the run, not content from the platform, and their text has no source file to match. The full run already looks inside the root csv for the renamed document right next to where I add the content check, so leaving them out of this comparison loses nothing.

The single-tool runs are a theory with one case per tool. Each case expects an empty error log, a completed request, a successful progress status and precisely that tool's files. For FormsVm that means one file, Forms/Safety/Form A.pdf, with "content of f.pdf". For RfisVm it means three: the two rendered PDFs and the attachment. A tool that only works because another one ran before it would fail here, and the combined run can't reveal that.

In the same theory I also compare the downloads with the disk. Each body maps back to a request, so "content of f.pdf" becomes "GET /files/f.pdf", and the distinct set of those must equal the distinct file requests the fake platform recorded. I use distinct sets because both RFIs render to the same rendered.pdf, so that file is fetched for two outputs. The check means that a tool fetches nothing it doesn't save and nothing that belongs to another tool.

The last test is the one the shared URL made impossible. It answers 404 for /files/spec.pdf and runs RFIs and specifications together. Under the present fixture the section would ask for the same missing file, so the specification would be lost as well. With its own source it must be saved with "content of section.pdf", while the only logged error carries the RFIs tool name and the request still ends completed. That last part relies on a lost attachment not failing the extract, which I take to be the pipeline's existing rule.

One limit remains. The two RFIs both get "content of rendered.pdf", so a swap between their rendered files would still not show. Separating them would mean teaching the fake render endpoint to tell the requests apart, and that depends on what the form body carries beyond the template identifier, which still has to be checked. I leave it out rather than guess at it.

Apart from that I considered adding a body assertion beside each existing name check, one file at a time. It would be shorter at first, but it leaves each new fixture file to be remembered by hand, whereas the table fails as soon as an unexpected file turns up. The helpers only need the generic collections import; everything else comes from what the tests already use. No existing assertion is removed or loosened, and the header comment now says where the expected contents live.

@@ -4,9 +4,12 @@
  * Serve registers one small project for six tools, and tests then override routes so downloads
  * fail, pages come back empty or cancellation happens. TestHost runs the extract. StatusOf reads
  * the saved status back from the database, and Files lists output paths relative to the project
- * folder in ordinal order so lists compare exactly.
+ * folder in ordinal order so lists compare exactly. Served is the table of what each tool should
+ * make of that project, path by path with the body expected there, and AssertServed holds the
+ * disk against it for the tools that ran.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,41 @@
         /// Every project-scoped route in these tests belongs to project 42.
         /// </summary>
         private const string Projects = "/rest/v1.0/projects/42";
+
+        /// <summary>
+        /// The files each tool writes for the content of Serve, as "path = body". The two root
+        /// documents that clash on a.txt are missing here; AssertServed checks them as a pair.
+        /// </summary>
+        private static readonly Dictionary<Type, string[]> Served = new Dictionary<Type, string[]>
+        {
+            [typeof(RfisVm)] = new[]
+            {
+                "RFIs/RFI 1/RFI 1.pdf = content of rendered.pdf",
+                "RFIs/RFI 1/spec.pdf = content of spec.pdf",
+                "RFIs/RFI 1_(1)/RFI 1.pdf = content of rendered.pdf"
+            },
+            [typeof(DrawingsVm)] = new[]
+            {
+                "Drawings/Arch/A1_Plan_Rev.2.pdf = content of drawing.pdf",
+                "Drawings/Arch/A1_Plan_Rev.2_Sketch1.png = content of sketch.png"
+            },
+            [typeof(DocumentsVm)] = new[]
+            {
+                "Documents/Sub/a.txt = content of a3.txt"
+            },
+            [typeof(PhotosVm)] = new[]
+            {
+                "Photos/Site/31_p.jpg = content of p.jpg"
+            },
+            [typeof(SpecificationsVm)] = new[]
+            {
+                "Specifications/01-General/Summary/Summary_Rev_0.pdf = content of section.pdf"
+            },
+            [typeof(FormsVm)] = new[]
+            {
+                "Forms/Safety/Form A.pdf = content of f.pdf"
+            }
+        };
 
         /// <summary>Platform content for the RFI, drawing, document, photo, specification and form tools.</summary>
         private static void Serve(FakePlatform p, string renderedPdf = "/files/rendered.pdf")
@@ -64,7 +102,7 @@
             // is Documents/a.txt, Documents/a_1.txt and Documents/Sub/a.txt, with a rename csv
             // recording the clash.
             p.Json("GET " + Projects + "/folders", new { Id = 1, Name = "root", HasChildren = true, Folders = new[] { new { Id = 2, ParentId = 1, Name = "Sub" } }, Files = new[] { File("a1.txt"), File("a2.txt") } });
-            p.Json("GET " + Projects + "/folders/2", new { Id = 2, ParentId = 1, Name = "Sub", HasChildren = false, Files = new[] { File("a1.txt") } });
+            p.Json("GET " + Projects + "/folders/2", new { Id = 2, ParentId = 1, Name = "Sub", HasChildren = false, Files = new[] { File("a3.txt") } });
             // The album "Site " with a trailing space gives the folder Photos/Site, and photos are
             // saved as id_name, here 31_p.jpg.
             p.Json("GET " + Projects + "/albums", new[] { new { Id = 3, Name = "Site " } });
@@ -72,7 +110,9 @@
             // Division 01 "General" and section "Summary" at revision 0 give
             // Specifications/01-General/Summary/Summary_Rev_0.pdf.
             p.Json("GET " + Projects + "/specification_divisions", new[] { new { Id = 4, Number = "01", Description = "General" } });
-            p.Json("GET " + Projects + "/specification_section_revisions", new[] { new { Description = "Summary", Revision = "0", Url = u + "/files/spec.pdf" } }, total: 1);
+            // The section has a file of its own, so a test can take the RFI attachment away
+            // without touching it.
+            p.Json("GET " + Projects + "/specification_section_revisions", new[] { new { Description = "Summary", Revision = "0", Url = u + "/files/section.pdf" } }, total: 1);
             // Forms are grouped by template name: Forms/Safety/Form A.pdf.
             p.Json("GET " + Projects + "/forms", new[] { new { Id = 1, Name = "Form A", TemplateName = "Safety", Attachment = new { Filename = "f.pdf", Url = u + "/files/f.pdf" } } }, total: 1);
             // Analytics posts are answered with an empty object; the cancel test reads their
@@ -81,7 +121,7 @@
             p.Json("POST /rest/v1.0/analytics/bulk", new { });
             // Each file's body is "content of" followed by its name, so a test can tell which URL
             // a saved file came from.
-            foreach (var name in new[] { "rendered.pdf", "spec.pdf", "drawing.pdf", "sketch.png", "a1.txt", "a2.txt", "p.jpg", "f.pdf" })
+            foreach (var name in new[] { "rendered.pdf", "spec.pdf", "drawing.pdf", "sketch.png", "a1.txt", "a2.txt", "a3.txt", "p.jpg", "section.pdf", "f.pdf" })
                 p.File("/files/" + name, "content of " + name);
         }
 
@@ -101,6 +141,33 @@
         /// </summary>
         private static string[] Files(string dir) => Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
             .Select(f => f.Substring(dir.Length + 1).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The body of every saved file by its relative path. The rename csvs are left out, as they
+        /// report on the run and have no source file on the platform.
+        /// </summary>
+        private static Dictionary<string, string> Contents(string dir) => Files(dir).Where(f => !f.EndsWith(".csv"))
+            .ToDictionary(f => f, f => File.ReadAllText(Path.Combine(dir, f)));
+
+        /// <summary>
+        /// Checks that the folder holds exactly what the given tools should write, each file with
+        /// the body of its own source.
+        /// </summary>
+        private static void AssertServed(string dir, params Type[] tools)
+        {
+            var saved = Contents(dir);
+            var clashing = new[] { "Documents/a.txt", "Documents/a_1.txt" };
+
+            Assert.Equal(
+                tools.SelectMany(t => Served[t]).OrderBy(l => l, StringComparer.Ordinal),
+                saved.Where(s => !clashing.Contains(s.Key)).Select(s => s.Key + " = " + s.Value).OrderBy(l => l, StringComparer.Ordinal));
+
+            // Either root document may keep the plain name, so only the pair of bodies is fixed.
+            // Without the documents tool neither file may exist.
+            Assert.Equal(
+                tools.Contains(typeof(DocumentsVm)) ? new[] { "content of a1.txt", "content of a2.txt" } : new string[0],
+                clashing.Where(f => saved.ContainsKey(f)).Select(f => saved[f]).OrderBy(b => b, StringComparer.Ordinal));
+        }
 
         [Fact]
         public async Task Extract_SeveralTools_WritesEveryFileAndTheRenameCsv_AndCompletes()
@@ -138,6 +205,60 @@
                 // The project folder is expected under the chosen output folder, with a name
                 // beginning "P-1 - Tower".
                 Assert.StartsWith(Path.Combine(output, "P-1 - Tower"), coordinator.ProjectOutputDirectory);
+                // Every file holds the body of its own source, not just the right name.
+                AssertServed(coordinator.ProjectOutputDirectory, typeof(RfisVm), typeof(DrawingsVm),
+                    typeof(DocumentsVm), typeof(PhotosVm), typeof(SpecificationsVm), typeof(FormsVm));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(RfisVm))]
+        [InlineData(typeof(DrawingsVm))]
+        [InlineData(typeof(DocumentsVm))]
+        [InlineData(typeof(PhotosVm))]
+        [InlineData(typeof(SpecificationsVm))]
+        [InlineData(typeof(FormsVm))]
+        public async Task Extract_OneToolAlone_WritesOnlyItsOwnFiles(Type tool)
+        {
+            using (var platform = new FakePlatform())
+            {
+                Serve(platform);
+                var logger = new TestErrorLogger();
+                var container = TestHost.PipelineContainer(platform, logger);
+
+                var coordinator = await TestHost.RunExtractAsync(container, TestHost.NewDir("out"), tool);
+
+                Assert.Empty(logger.ErrorLog);
+                Assert.Equal(ExecutionStatus.Completed, StatusOf(coordinator));
+                Assert.Equal(ProcessingStatus.Success, container.GetInstance<ProgressVm>().ProcessingStatus);
+                AssertServed(coordinator.ProjectOutputDirectory, tool);
+                // Nothing is downloaded that doesn't end up on disk. Both RFIs render to one file,
+                // so repeats are dropped.
+                Assert.Equal(
+                    Contents(coordinator.ProjectOutputDirectory).Values.Select(b => b.Replace("content of ", "GET /files/"))
+                        .Distinct().OrderBy(r => r, StringComparer.Ordinal),
+                    platform.Requests.Where(r => r.StartsWith("GET /files/"))
+                        .Distinct().OrderBy(r => r, StringComparer.Ordinal));
+            }
+        }
+
+        [Fact]
+        public async Task Extract_RfiAttachmentGone_LeavesTheSpecificationAlone()
+        {
+            using (var platform = new FakePlatform())
+            {
+                Serve(platform);
+                platform.On("GET /files/spec.pdf", (r, b) => (404, "", null));
+                var logger = new TestErrorLogger();
+                var container = TestHost.PipelineContainer(platform, logger);
+
+                var coordinator = await TestHost.RunExtractAsync(container, TestHost.NewDir("out"), typeof(RfisVm), typeof(SpecificationsVm));
+
+                // The only error belongs to the RFIs tool; the section is saved from its own file.
+                Assert.Equal("RFIs", Assert.Single(logger.ErrorLog).ToolName);
+                Assert.Equal("content of section.pdf",
+                    Contents(coordinator.ProjectOutputDirectory)["Specifications/01-General/Summary/Summary_Rev_0.pdf"]);
+                Assert.Equal(ExecutionStatus.Completed, StatusOf(coordinator));
             }
         }
 
